When a chip number and ear tag are added in the Create Tag Bucket form, both fields simply go blank. Someone working through a batch of tags cannot see which pair was just saved, whether it made a new record or re-paired an existing one, or whether an animal with that ear tag was found. After each successful Add, the form should show the last saved pair, those two outcomes, and running totals of new and updated records since it opened. Nothing should appear before the first save, and what gets saved must not change.

The form is built for repetition: read a chip, enter the ear tag, press Add, go again. The weak moment is just after Add. The handler saves the bucket, sets lblChipNumber.Text and txtEartag.Text to string.Empty, loads the animal, resyncs it and commits. From the user's side the only sign of success is that two fields go blank, and a blank pair of fields says very little about what happened.

Three facts are known inside btnAdd_Click and then thrown away. The first is the pair itself, in the form the parser gave it. The second is whether the record was reused: the chain of LoadOfficial, LoadEidChip and new TagBucket collapses into one bucket variable, so after that line nobody can tell which branch supplied it. The third is whether AnimalFactory.Load returned anything, because animal?.ReSync() quietly does nothing when it did not.

The reuse case matters most to me. The existing comment says that saving re-pairs a record found by ear tag or by chip number. That is sensible behaviour, but it overwrites an earlier pairing, and a user who mistypes a tag or scans the same animal twice gets exactly the same blank fields as one who saves a fresh pair. I want the two outcomes to look different without adding a question that interrupts the work.

Take a chip number of 982000123456789 with ear tag UK123456700001, assuming the parser returns the tag unchanged, neither value is on record, and no animal carries the tag. Today the save goes through and both fields end up empty, with nothing else on the form mentioning either value. With the new status the form reads "Last saved: 982000123456789 / UK123456700001", then "New record, no animal with this ear tag", then "This session: 1 new, 0 updated", on pale green.

Now the same chip is read again and paired with UK123456700002, which is not on record but does belong to an animal. LoadOfficial finds nothing, LoadEidChip finds the record from a moment ago, and its ear tag is replaced. Today that looks identical to the first save. With the change the second line becomes "Existing record updated, animal resynced", the totals read 1 new and 1 updated, and the background turns khaki.

To know which branch was taken I split the lookup in two. A variable named existing holds the result of the two factory calls, in the same order and with the same short-circuiting, and bucket becomes existing or a new TagBucket. The object that reaches Update is therefore chosen exactly as before. I prefer this to asking the bucket whether it is new, since I would have to check what TagBucket offers for that, while a null test on the lookup result answers the question directly.

The chip number needs a copy. The handler empties the label well before the commit, so reading lblChipNumber.Text afterwards would give an empty string. I take chipNumber once at the top of the lookup and use it for the chip search, the assignment and the report, which also makes it plain that all three concern the same value. For the ear tag I pass bucket.OfficialTag, which the handler already hands to AnimalFactory.Load, so the user sees the parsed tag and not the raw typing.

Timing is the other decision. The status must only speak of saved pairs, so SavedStatus is called right after conn.Commit(). If Update, the animal load, ReSync or the commit throws, that call is never reached, the counts stay put, and the status still describes the last pair that really was committed. Reporting straight after Update would be simpler to read but could announce a pair that is then never committed.

I considered a message box after each Add and rejected it. It would demand an extra click for every tag, in a form meant for working through a batch, and it would take focus away from the window. A passive label can be glanced at or ignored. I also considered keeping the values in the two input fields, but they would then look like a pending pair, and Add would stay enabled for something already saved.

The counters are two plain integers on the form. They begin at zero when the form is created and nothing stores them, which matches the wording "This session". The tag bucket screen creates this form inside a using statement, so each opening gets its own totals. It constructs the form with no arguments, and that still works because the constructor's signature is not touched.

The label itself follows the way the other controls are set up: a field, a construction line, a place in pnlBasicDetails and a property block. The panel is 224 high, so a label at 164 with a height of 52 ends at 216 and stays inside it. It starts with Visible set to false, and SavedStatus turns it on, so no empty box appears before the first save. Whether three lines at 9 points fit comfortably in 52 pixels still has to be checked in the running form.

A few edge cases follow from the lookup order. Adding an identical pair twice counts as an update the second time, which is accurate, since an existing record is saved again. If the ear tag matches one record and the chip number another, the ear tag wins and one update is reported; the status does not mention the second record. I leave that rule alone, because this change reports on the pairing and does not alter it.

No thread handling is needed in SavedStatus. It is called only from a button's Click handler, which runs on the UI thread, and the same handler already writes to the label and the text box directly. The colour is only a hint: the words say whether the record is new or updated, so someone who cannot distinguish the two backgrounds loses nothing. The status stays up while the next chip is read, which is why its first line begins with "Last saved".

A test should pin down the classification and the timing. With neither value on record, one Add gives 1 new and 0 updated; a match by ear tag, and separately a match by chip number alone, each raise only the updated count. The animal wording should follow whether the load returned an animal. A failure before the commit completes should leave both the text and the counts as they were, and a freshly opened form should show no status. The reported chip number must be the one that was read, never an empty string.

@@ -96,6 +96,43 @@
             btnAdd.Enabled = !lblChipNumber.Text.Empty() && txtEartag.Empty() == false;
             btnAdd.Appearance.BackColor = btnAdd.Enabled ? Color.Lime : Color.LightGray;
         }
+
+        /// <summary>
+        /// Pairs saved since the form opened, split by whether Add created a record or reused one.
+        /// The counts are not stored, so each new form starts again at zero.
+        /// </summary>
+        private int createdCount;
+        private int updatedCount;
+
+        /// <summary>
+        /// Counts a committed pair and describes it below the Add button. The text stays in place
+        /// until the next pair is saved, so it always refers to the last successful Add.
+        /// </summary>
+        private void SavedStatus(string chipNumber, string eartag, bool created, bool animalFound)
+        {
+            if (created)
+            {
+                createdCount++;
+            }
+            else
+            {
+                updatedCount++;
+            }
+
+            string record = created ? "New record" : "Existing record updated";
+            string animal = animalFound ? "animal resynced" : "no animal with this ear tag";
+
+            lblSaved.Text = string.Join(Environment.NewLine,
+                $"Last saved: {chipNumber} / {eartag}",
+                $"{record}, {animal}",
+                $"This session: {createdCount} new, {updatedCount} updated");
+
+            // A reused record has had its earlier pairing overwritten, so it gets its own colour.
+            lblSaved.Appearance.BackColor = created ? Color.PaleGreen : Color.Khaki;
+
+            // The label is hidden until there is a saved pair to describe.
+            lblSaved.Visible = true;
+        }
         #endregion
 
         #region Events
@@ -129,17 +166,22 @@
                 // An existing record is reused if it matches the ear tag first, then the chip
                 // number. Saving then re-pairs that record, so neither value ends up in two
                 // records created here.
-                var bucket = TagBucketFactory.LoadOfficial(official.Wysiwyg) ?? TagBucketFactory.LoadEidChip(lblChipNumber.Text) ?? new TagBucket();
+                string chipNumber = lblChipNumber.Text;
+                var existing = TagBucketFactory.LoadOfficial(official.Wysiwyg) ?? TagBucketFactory.LoadEidChip(chipNumber);
+                // existing is kept apart from bucket so the saved status can tell a reused record
+                // from a new one.
+                var bucket = existing ?? new TagBucket();
                 // Both fields are assigned before Update, so a reused record takes the current
                 // pair whichever lookup found it.
                 bucket.OfficialTag = official.Wysiwyg;
-                bucket.EidChipNumber = lblChipNumber.Text;
+                bucket.EidChipNumber = chipNumber;
 
                 bucket.Update();
 
                 // Clearing txtEartag raises TextChanged, which refreshes the button. Clearing the
                 // chip label raises no handled event, so AddButtonState is called again after the
                 // block.
+                // The saved status uses chipNumber, because the label is already empty by then.
                 lblChipNumber.Text = string.Empty;
                 txtEartag.Text = string.Empty;
 
@@ -149,6 +191,10 @@
                 animal?.ReSync();
 
                 conn.Commit();
+
+                // Reported only after Commit, so a failed Add leaves the previous status and the
+                // counts as they were.
+                SavedStatus(chipNumber, bucket.OfficialTag, existing == null, animal != null);
             }
 
             AddButtonState();
@@ -250,6 +296,10 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtEartag;
         private FindButton btnFindAnimal;
         private Infragistics.Win.Misc.UltraButton btnAdd;
+        /// <summary>
+        /// Describes the last saved pair and the running counts; hidden until the first save.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel lblSaved;
         private Infragistics.Win.Misc.UltraPanel ultraPanel1;
         private Infragistics.Win.Misc.UltraPanel pnlToolbar;
         private Infragistics.Win.Misc.UltraPanel pnlEidButton;
@@ -283,7 +333,9 @@
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo2 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Connect to EID Reader", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
             Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo3 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Connect to EID Reader", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
+            Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             this.listenTag = new Listener();
+            this.lblSaved = new Infragistics.Win.Misc.UltraLabel();
             this.pnlBasicDetails = new Infragistics.Win.Misc.UltraPanel();
             this.btnAdd = new Infragistics.Win.Misc.UltraButton();
             this.btnFindAnimal = new FindButton();
@@ -333,10 +385,24 @@
             this.pnlBasicDetails.ClientArea.Controls.Add(this.lblChipNumber);
             this.pnlBasicDetails.ClientArea.Controls.Add(this.ultraLabel1);
             this.pnlBasicDetails.ClientArea.Controls.Add(this.lblAddress1);
+            this.pnlBasicDetails.ClientArea.Controls.Add(this.lblSaved);
             this.pnlBasicDetails.Location = new Point(0, 104);
             this.pnlBasicDetails.Name = "pnlBasicDetails";
             this.pnlBasicDetails.Size = new Size(384, 224);
             this.pnlBasicDetails.TabIndex = 677;
+            // 
+            // lblSaved
+            // 
+            appearance3.FontData.SizeInPoints = 9F;
+            appearance3.TextHAlignAsString = "Center";
+            appearance3.TextVAlignAsString = "Middle";
+            this.lblSaved.Appearance = appearance3;
+            this.lblSaved.Location = new Point(8, 164);
+            this.lblSaved.Name = "lblSaved";
+            this.lblSaved.Size = new Size(368, 52);
+            this.lblSaved.StyleSetName = "Custom";
+            this.lblSaved.TabIndex = 684;
+            this.lblSaved.Visible = false;
             // 
             // btnAdd
             //
